Loading the device definition mappers of a group reads a dictionary once for every device definition it is linked to. A dictionary shared by three device definitions comes back as three identical rows, although the relation to the link table needs each dictionary to be unique. The load then either fails or only works because repeats happen to be merged on a key. Each linked dictionary of the group should be read exactly once, in the same order as now. Dictionaries without links must stay left out, and every link row must still be loaded.

LoadByGroup runs two queries. The first fills the base table with the dictionaries of a group, the second fills device_def_msg_field_dictionary with the links. The first one joins the dictionary table to the link table, but selects only mfd columns. The join is there purely as a filter, to leave out dictionaries that no device definition uses. A join does more than filter, though: it produces one output row for every matching pair, so a dictionary with several links is repeated once per link.

Take group 7 with three dictionaries: 12 linked to three device definitions, 15 linked to one, and 18 linked to none. If the names sort in that order, the present query yields rows for 12, 12, 12 and 15. Dictionary 18 is rightly absent, but 12 is there three times with identical contents. The second query yields four link rows, three for 12 and one for 15, and that is correct, because each of those really is a separate row in the link table.

The repeats matter because of the relation set up in the constructor. DataSet.Relations.Add with a name and two columns creates constraints by default, and on the parent side that means msg_field_dict_id has to be unique in the base table. If the table has no primary key when it is filled, the rows are appended and the repeated 12 breaks that constraint. If a key is known, the standard adapter folds the repeats into one row and nobody notices. Which of the two happens depends on how AddTable and Fill prepare the table, which still has to be checked. Either way the query should not lean on it.

What the first query wants to express is a condition on the dictionary: it belongs to the group and at least one link refers to it. EXISTS says exactly that. The outer FROM then names only the dictionary table, so each dictionary can appear at most once however many links it has. For group 7 the new query yields 12 and 15, and the link query still yields its four rows, so every link finds one parent.

SELECT DISTINCT would be the shorter change, but I don't want it here. It compares every column of mfd.*, and SQL Server refuses that for the older text and image types; I would have to know every column of the dictionary table to be sure it is safe. It would also build the repeats first and throw them away afterwards. Grouping by all the columns has the same drawbacks. Skipping repeats in memory after the fill comes too late if the constraint has already objected.

The same SQL text has to serve both databases, since the two factories of the program each hand out a DAO built on this class. A correlated EXISTS is ordinary SQL that SQL Server accepts, and so does any MySQL version with subquery support. A very old MySQL server without subqueries would be a problem, but I consider that unlikely. No signature changes, so the factories and the collection that casts its DAO to this type are unaffected.

Order needs a little care. The present text sorts by name and then msg_field_dict_id, and I keep both keys in that sequence. With only the dictionary table in the outer query, name must be one of its columns. The present query almost certainly already resolves it there, as a pure link table has little reason to carry a name. So 12 and 15 keep their relative positions and only the repeats disappear.

The link query is sound as it stands: it starts from the link rows and joins each to its dictionary, which gives one row per link as long as the dictionary id is unique in the database. I keep its meaning and its resulting text the same. What I do want is for the relation and both queries to take the dictionary id column from one constant, and for both queries to take the link table name from the constant the class already has. The uniqueness requirement, the filter and the parent lookup all rest on that one column, so it should be impossible for them to drift apart.

Several comments need to follow. The one above the first query describes an inner join, which will no longer be true, and the constructor comment speaks only of load order when uniqueness matters just as much. The summary of LoadByGroup should say that unlinked dictionaries are left out and that each linked one is loaded once. I also put the new query in a small private method, so its condition can be explained beside the SQL without crowding the two fills.

A test should use a group holding a dictionary with several links, one with a single link and one with none, plus a linked dictionary in another group. It should pin two dictionary rows in name order, all four link rows of the group, and nothing from the other group. A group without any links should give two empty tables. Checking the rows the first query returns, rather than only the filled table, matters because merging on a key could otherwise hide a return of the repeats.

@@ -52,6 +52,10 @@
     /// <summary>
     /// The DAO for a collection of device definitions
     /// </summary>
+    /// <remarks>
+    /// A dictionary may be linked to several device definitions. The dictionary itself is held
+    /// once in the base table, while each of its links is a row of its own in the link table.
+    /// </remarks>
     public abstract class DeviceDefinitionMapperCollectionDAOSQL : MessageFieldDictionaryCollectionDAOSQL
     {
         /// <summary>
@@ -60,31 +64,60 @@
         private const string m_strDevDefTableName = "device_def_msg_field_dictionary";
 
         /// <summary>
+        /// Column that identifies a dictionary, both in the dictionary table and in the link table.
+        /// </summary>
+        private const string m_strDictIdColumn = "msg_field_dict_id";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DeviceDefinitionMapperCollectionDAOSQL()
         {
             AddTable(m_strDevDefTableName);
             // This relation ties link rows to their dictionary by msg_field_dict_id, so dictionary
-            // rows must be loaded before the link rows that refer to them.
-            DataSet.Relations.Add("DevDefRelation", DataSet.Tables[BaseTableName].Columns["msg_field_dict_id"], DataSet.Tables[m_strDevDefTableName].Columns["msg_field_dict_id"]);
+            // rows must be loaded before the link rows that refer to them. It also requires the id
+            // to be unique in the dictionary table, so each dictionary may be read only once.
+            DataSet.Relations.Add("DevDefRelation",
+                DataSet.Tables[BaseTableName].Columns[m_strDictIdColumn],
+                DataSet.Tables[m_strDevDefTableName].Columns[m_strDictIdColumn]);
         }
 
         /// <summary>
-        /// Loads a collection of message field dictionaries
+        /// Loads the message field dictionaries of a group that are linked to at least one device
+        /// definition, together with all of their links. Each dictionary is loaded once, however
+        /// many device definitions it is linked to.
         /// </summary>
         /// <param name="iGroupId">The id of the group that this dictionary belongs to</param>
         public override void LoadByGroup(int iGroupId)
         {
-            // The inner join returns only dictionaries with at least one device definition link;
-            // unlinked dictionaries of the group are left out. The group id is an integer
-            // concatenated into the text.
-            string strSql = "SELECT mfd.* FROM " + BaseTableName + " mfd JOIN device_def_msg_field_dictionary ddmfd ON mfd.msg_field_dict_id = ddmfd.msg_field_dict_id WHERE mfd.group_id = " + iGroupId + " ORDER BY name, msg_field_dict_id";
+            // Only dictionaries with at least one device definition link are returned, one row
+            // each; unlinked dictionaries of the group are left out.
+            string strSql = GetLinkedDictionarySql(iGroupId);
             Fill(strSql, BaseTableName);
             // Link rows are filtered by the same group and loaded after the dictionaries so the
             // relation finds their parents.
-            strSql = "SELECT ddmfd.* FROM device_def_msg_field_dictionary ddmfd JOIN " + BaseTableName + " mfd ON mfd.msg_field_dict_id = ddmfd.msg_field_dict_id WHERE mfd.group_id = " + iGroupId + " ORDER BY name, msg_field_dict_id";
+            strSql = "SELECT ddmfd.* FROM " + m_strDevDefTableName + " ddmfd JOIN " + BaseTableName + " mfd" +
+                " ON mfd." + m_strDictIdColumn + " = ddmfd." + m_strDictIdColumn +
+                " WHERE mfd.group_id = " + iGroupId +
+                " ORDER BY name, " + m_strDictIdColumn;
             Fill(strSql, m_strDevDefTableName);
+        }
+
+        /// <summary>
+        /// Builds the query for the dictionaries of a group that have a device definition link
+        /// </summary>
+        /// <param name="iGroupId">The id of the group that the dictionaries belong to</param>
+        /// <returns>The SQL text, which selects each linked dictionary once</returns>
+        private string GetLinkedDictionarySql(int iGroupId)
+        {
+            // The link table is only tested for a match. Joining it would repeat a dictionary
+            // for every device definition that it is linked to.
+            // The group id is an integer concatenated into the text.
+            return "SELECT mfd.* FROM " + BaseTableName + " mfd" +
+                " WHERE mfd.group_id = " + iGroupId +
+                " AND EXISTS (SELECT 1 FROM " + m_strDevDefTableName + " ddmfd" +
+                " WHERE ddmfd." + m_strDictIdColumn + " = mfd." + m_strDictIdColumn + ")" +
+                " ORDER BY name, " + m_strDictIdColumn;
         }
 
     }
